Loading a lease into the edit form is not safe when loads overlap. If the form is asked to load a different lease, or is cleared, while an earlier load is still waiting for the API or in its half-second pause, the earlier load still writes its values when it resumes. The form can then show one lease's fields with another lease's tax and months, or refill itself after being cleared. A failure in an old load can also raise an error snackbar about a lease that is no longer shown. Only the most recent load should change the form or report an error.

Today `GetAsync` checks `Id.HasValue`, requests the lease details with a bearer token and awaits the JSON. It then copies every field of the `LeaseDetailsResponse` into `_fromModel` and stores `_deposit` and `_amount`. After that it awaits `Task.Delay(500)`, sets `Tax` and `Months`, and calls `StateHasChanged`. Any exception ends up in the catch block, which queues `exception.Message` as an error snackbar. I know that `GetAsync` is awaited from the component's main code file. Since `Id` is a component parameter, the call probably runs again whenever `Id` changes.

The method yields twice: once at the HTTP request and once at the 500 ms delay. Nothing ties a resumed call to the `Id` that started it. Say the form loads lease A, and before A's response arrives the parameter changes to B and a second `GetAsync` starts. Whichever response arrives last wins the bulk fields. Worse, the delay splits the writes in two. A can finish its fetch, B can finish its fetch and overwrite everything, and then A's delay expires and puts A's `Tax` and `Months` on top of B's data. The result is a form that looks consistent but mixes two leases. The cleared case is similar. When `Id` becomes null the method does nothing, so a load that was already in flight still fills the form with a lease the user has just moved away from.

I want the latest call to own the form and every older call to drop out when it resumes. A generation counter does this simply. A private `_loadVersion` is incremented at the very start of each call, before the `Id.HasValue` check, so a call without an Id still invalidates anything pending. The call keeps the value it got in a local `version`. After each await it compares that value with the field through a small `IsCurrentLoad` helper and returns quietly if a newer call has started. Blazor runs component code on one synchronization context, so the increment and the comparisons never race with each other.

There is an alternative: a `CancellationTokenSource` that each new call cancels and replaces, with the token passed to `Task.Delay` and the request. That would also stop the wasted 500 ms wait. But passing a token into the HTTP call depends on which overload the HTTP library here offers, and I would rather not guess at it. It would also bring disposal and `OperationCanceledException` handling into a catch block that currently treats every exception as something to show the user. The counter only needs standard language features and leaves the request and the catch block's shape alone. A superseded call just finishes its wait and then does nothing, which costs nothing visible.

The checks belong in exactly two places. The first is right after the fetch, before any field is copied. The copy loop is synchronous, so once it starts it cannot be interleaved, and a single check in front protects all the bulk fields along with `_deposit` and `_amount`. The second is right after `Task.Delay(500)`, before `Tax`, `Months` and `StateHasChanged`. That is the gap where a second load can sneak in between the two halves of the first. A stale call skips `StateHasChanged` as well, which is fine because the current call will request its own render.

The catch block needs the same rule. If A's request fails after B has started, A's error message is about a lease the form no longer shows and would confuse the user. So the snackbar is queued only when `IsCurrentLoad(version)` holds. A failure in the current load still shows exactly what it shows today. The comment that fields assigned before a failure keep their values stays true, and I extend it to explain why stale failures stay silent.

Some behaviour does not change. A single load with nothing overlapping still takes the same path with the same URL, the same null fallback to an empty response, the same 500 ms pause and the same final render. The callers' `await GetAsync()` compiles and behaves as before. The header comment and the comment on the `Id` check need updating to mention that only the latest load applies its values.

Take an example: load `Id` 7 and, about 200 ms after its response, switch to `Id` 9. Today call 7 fills the form, call 9 overwrites it, and roughly 300 ms later call 7's delay ends and sets `Tax` and `Months` from lease 7. The form shows lease 9 with lease 7's tax. With the counter, call 7 holds version 1, call 9 sets `_loadVersion` to 2, and call 7 returns after its delay without touching the form. Lease 9's own tax arrives when its own delay ends. In a second case, `Id` is cleared while lease 7's request is still pending. Today the form fills with lease 7. With the change, the cleared call bumps the version, and call 7 stops after its fetch.

A test should start two loads with controllable responses and check that the earlier one writes no field, including `Tax` and `Months`, whether it resumes after the fetch or after the delay. It should also check that an exception in a superseded load queues no snackbar while one in the current load still does, and that clearing `Id` in the middle of a load leaves the form unchanged.

@@ -4,6 +4,10 @@
  * address, device types and pay plans into the form's request types. Deposit and amount are also
  * kept in separate fields. Tax and months are set only after a half-second pause, and then a
  * re-render is requested. Any failure is shown to the user as an error snackbar.
+ *
+ * Loads may overlap when the Id changes or is cleared while a request or the pause is still
+ * pending. Only the most recent call to GetAsync may change the form or report an error; an
+ * overtaken load stops at its next check and leaves the form and the snackbar queue alone.
  */
 using OneOf;
 
@@ -11,8 +15,17 @@
 
 public partial class From : BusinessAgentComponentBase
 {
+    // Incremented by every call to GetAsync, so that a load which has been overtaken by a newer
+    // one can tell that it is stale when it resumes.
+    private int _loadVersion;
+
+    private bool IsCurrentLoad(int version) => version == _loadVersion;
+
     private async Task GetAsync()
     {
+        // Every call starts a new load, even without an Id, so any earlier load still waiting on
+        // the API or on the pause below is discarded when it resumes.
+        var version = ++_loadVersion;
         // Without an Id nothing is requested, so the form keeps whatever values it already holds.
         if (Id.HasValue)
         {
@@ -22,6 +35,12 @@
                 // If the body deserializes to null, an empty response is used instead, and the
                 // fields below are copied from its default values.
                 var result = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<LeaseDetailsResponse>() ?? new LeaseDetailsResponse();
+                // A newer load started while this request was in flight; its values win, so none
+                // of this response is copied into the form.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
                 _fromModel.Id = result.Id;
                 _fromModel.LeaseNo = result.LeaseNo;
                 _fromModel.MitsuruLeaseNo = result.MitsuruLeaseNo;
@@ -65,6 +84,12 @@
                 // Tax and Months are assigned only after this 500 ms wait, so they reach the model
                 // later than every other field.
                 await Task.Delay(500);
+                // The form may have moved to another lease, or been cleared, during the wait, so
+                // the late fields are written only if this load is still the current one.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
                 _fromModel.Tax = result.Tax;
                 _fromModel.Months = result.Months;
                 // The fields were changed inside an async method, so a re-render is requested
@@ -74,8 +99,12 @@
             catch (Exception exception)
             {
                 // Fields assigned before a failure keep their new values; only the exception
-                // message is shown.
-                await PopupService.EnqueueSnackbarAsync(exception.Message, AlertTypes.Error);
+                // message is shown, and only for the current load, since a failure of an
+                // overtaken load says nothing about the lease the form now holds.
+                if (IsCurrentLoad(version))
+                {
+                    await PopupService.EnqueueSnackbarAsync(exception.Message, AlertTypes.Error);
+                }
             }
         }
     }
